The tests for user permissions, mail relay and custom dialing rules work with one domain at a time, and the rule import test ends without looking back at the domain the text came from. A save that also reached a neighbouring domain would pass unnoticed. Cover two domains side by side: settings, relay passwords and rules saved for one must leave the other's stored rows alone, and each must keep its own values. The inbound route test should also sign in as the second domain's administrator, who must see only that domain's route.

The settings pages share one shape: a domain is picked, a toolbar command is posted, and the result lands in rows keyed by domain. The natural mistake in such code is an UPDATE without its domain condition, or a page that still holds the previously picked domain. Either can leave the right value on the intended domain and damage another, so a test that reads back only the intended domain stays green.

The existing reader shows the limit. Setting takes one domain and one configID and returns the value and xIsSet joined by "|", so a stored 44 reads "44|false". That is right for asking whether a value arrived, but it cannot say that nothing else arrived. To claim that a neighbour is untouched I would have to name every key a page might write, and a stray row under a key I had not thought of would slip past.

So I want a second reader beside it that returns everything stored for a domain as one text. Stored lists each row of fxtb_Domains_Configs as id, "=", value, "|" and xIsSet, ordered by id. The ordering matters, because without it the same rows could come back in a different sequence and fail a comparison for no reason. The value goes through COALESCE, since a null would otherwise turn the whole entry into null and the aggregate would silently skip it.

I compare snapshots and do not assert that a new domain has no rows. Whether creating a domain seeds settings still has to be checked, and these tests have no interest in it. A snapshot taken before the save and compared after it holds in both cases, and a domain without rows simply compares equal to itself.

The alternative is to thread a second domain through the existing tests. I prefer separate tests for permissions, relay and rules. The existing ones tell a story step by step, and a neighbour in the middle would blur both purposes. A separate test also says by its name what broke. For import and inbound routes the second domain is already there, so those tests only need to look at it.

For user permissions, take two domains under domain 1 and save role 3 for the first. Setting on the first gives "3|false" whether or not the second was also overwritten, so reading the first alone proves nothing about the second. With the snapshot, a stray write would put "USER.OPTION.SET=3|false" into the second domain's text and the comparison would fail. I then save 4 for the second and require the first domain's whole text to be the same as before.

That test also reloads the page and picks both domains in turn, expecting "3" and then "4" in ddlDefaultUserPriv. This covers the other half of the risk, where the rows are right but the form still shows the domain picked earlier. The value 4 is probably among the offered roles, since the inbound route test already inserts users with xRoleID 4.

The relay page deserves its own case because of the masked password. The form shows "********" for a stored password, and posting the mask back is meant to keep what is stored. With two domains there is a sharper question: whose password is kept? If the page remembered the last password it handled, the first domain would end up with the second one's secret, and that is invisible as long as only one domain has a password.

So the relay test stores "firstpw" for one domain and "secondpw" for the other, returns to the first, and posts the mask together with a timeout of 30. The first must then read "firstpw|false" and "30|false", and the second must match its earlier snapshot in full. The timeout is there so that the post really saves something; otherwise a save that did nothing would pass too. No mail is sent, so no listener is needed and the port is just a number to store.

Custom rules need Rules and not Stored, because they live in their own table. I give both domains the same dial strings on purpose, 9011 and 555, with different digits for the domain being edited. A command that matched on dial string or sequence number alone would then hit the neighbour. With distinct dial strings, part of that mistake would go undetected.

The edited domain goes through untick, swap, move, delete and the inherit box. Starting from 9011, 555, 0 with the first unticked, the swap gives 555, 9011, 0, moving the last to position 1 gives 0, 555, 9011, and deleting row index 1 leaves "0>+44||true,9011>00||false". I check the neighbour after each command and not once at the end, so a failure points at the command that caused it. The inherit box is an ordinary setting, so there I compare Stored.

The import test currently finishes once Rules(to) reads "9011>011||true,555>|#|false,77>|1|true". It says nothing about the source domain afterwards. I add that Rules(from) is still "9011>011||true,555>|#|false", that its export is still the same text, and that the target exports that text plus "77;a;1;1" and a line break. The last check also pins that a line imported without its fourth field is exported with an explicit 1.

For inbound routes the present session signs in only as the administrator of the first domain, so it shows what that person may see. A list that happened to filter for just that domain, or that leaned on the order of the routes, would pass. I add a role-2 user to the other domain and let it look first, while all three routes still exist. It must find the 300 route at row "0" and neither 100 nor 200. Looking after the deletion would make the check on 200 meaningless.

One thing to keep in mind is that full snapshots are sensitive to anything that writes to many domains at once. Tests within one class run one after another under xunit, so they do not disturb each other here; a command for all domains issued from elsewhere between snapshot and comparison could. The window is short, and I accept it in exchange for catching stray keys. All new domain and user names carry Run like the others.

@@ -35,6 +35,16 @@
         internal static string Setting(long domain, string configID)
         {
             return PortalClient.Query("SELECT xConfigValue || '|' || xIsSet FROM dbo.fxtb_Domains_Configs WHERE xDomainID = $1 AND xConfigID = $2", domain, configID);
+        }
+
+        /// <summary>
+        /// Reads all settings stored for a domain as "id=value|xIsSet" joined by ",", in order of
+        /// id. Two readings are compared to show that a save left the domain alone.
+        /// </summary>
+        private static string Stored(long domain)
+        {
+            return PortalClient.Query(@"SELECT string_agg(xConfigID || '=' || COALESCE(xConfigValue, '') || '|' || xIsSet, ',' ORDER BY xConfigID)
+                                        FROM dbo.fxtb_Domains_Configs WHERE xDomainID = $1", domain);
         }
 
         [Fact]
@@ -112,6 +122,36 @@
         }
 
         [Fact]
+        public void UserPermissionsOfTwoDomainsAreKeptApart()
+        {
+            using (var c = Start("Admin_DmnSetting_UserPermissionForm.aspx"))
+            {
+                long first = NewDomain(c, 1, "PermA" + Run), second = NewDomain(c, 1, "PermB" + Run);
+                var untouched = Stored(second);
+                c.Get("Admin/DmnSetting/Admin_DmnSetting_UserPermissionForm.aspx");
+                PickDomain(c, first);
+                c.Post("tlbMenu", "0", F("ddlDefaultUserPriv", "3", "chkDefaultUserPriv", null));
+                Assert.Equal("Setting is updated.", Notice(c));
+                Assert.Equal("3|false", Setting(first, "USER.OPTION.SET"));
+                // The save for the first domain wrote nothing for its neighbour.
+                Assert.Equal(untouched, Stored(second));
+
+                var saved = Stored(first);
+                PickDomain(c, second);
+                c.Post("tlbMenu", "0", F("ddlDefaultUserPriv", "4", "chkDefaultUserPriv", null));
+                Assert.Equal("4|false", Setting(second, "USER.OPTION.SET"));
+                Assert.Equal(saved, Stored(first));
+
+                // On a fresh page each pick shows the picked domain's own value.
+                c.Get("Admin/DmnSetting/Admin_DmnSetting_UserPermissionForm.aspx");
+                PickDomain(c, first);
+                Assert.Equal("3", c.Fields()["ddlDefaultUserPriv"]);
+                PickDomain(c, second);
+                Assert.Equal("4", c.Fields()["ddlDefaultUserPriv"]);
+            }
+        }
+
+        [Fact]
         public void RelaySettingsKeepTheStoredPasswordAndSendATestEmail()
         {
             using (var c = Start("Admin_DmnSetting_RelayServerSetting.aspx"))
@@ -150,6 +190,35 @@
                 // A malformed recipient makes the send fail, and the notice reports it.
                 c.Post("tlbMenu", "0", F("txtTo", "not an address"));
                 Assert.StartsWith("The e-mail could not be sent", Notice(c));
+            }
+        }
+
+        [Fact]
+        public void RelayPasswordsOfTwoDomainsAreKeptApart()
+        {
+            using (var c = Start("Admin_DmnSetting_RelayServerSetting.aspx"))
+            {
+                long first = NewDomain(c, 1, "MailA" + Run), second = NewDomain(c, 1, "MailB" + Run);
+                var untouched = Stored(second);
+                c.Get("Admin/DmnSetting/Admin_DmnSetting_RelayServerSetting.aspx");
+                PickDomain(c, first);
+                c.Post("tlbMenu", "0", F("txtServer", "127.0.0.1", "chkServer", null, "txtPort", "2525", "chkPort", null,
+                    "txtLogonUsn", "relay", "chkLogonUsn", null, "txtLogonUsrPwd", "firstpw", "chkLogonUsrPwd", null));
+                Assert.Equal("Setting is updated.", Notice(c));
+                Assert.Equal(untouched, Stored(second));
+
+                PickDomain(c, second);
+                c.Post("tlbMenu", "0", F("txtServer", "127.0.0.1", "chkServer", null, "txtPort", "2525", "chkPort", null,
+                    "txtLogonUsn", "relay", "chkLogonUsn", null, "txtLogonUsrPwd", "secondpw", "chkLogonUsrPwd", null));
+                Assert.Equal("secondpw|false", Setting(second, "EMAIL.SEND.AUTH.PWD"));
+                var saved = Stored(second);
+
+                // The mask posted for the first domain keeps that domain's password, not the one
+                // saved last. The timeout shows that the post did save.
+                PickDomain(c, first);
+                c.Post("tlbMenu", "0", F("txtLogonUsrPwd", "********", "txtTimeout", "30", "chkTimeout", null));
+                Assert.Equal(new[] { "firstpw|false", "30|false" }, new[] { Setting(first, "EMAIL.SEND.AUTH.PWD"), Setting(first, "EMAIL.SEND.TIMEOUT") });
+                Assert.Equal(saved, Stored(second));
             }
         }
 
@@ -220,6 +289,44 @@
         }
 
         [Fact]
+        public void CustomDialingRulesOfAnotherDomainStayAsTheyAre()
+        {
+            using (var c = Start("DomainSettingForm.aspx"))
+            {
+                const string page = "Admin/DmnSetting/RawFaxCustomRules.aspx?did=", kept = "9011>011||true,555>|#|true";
+                long dmn = NewDomain(c, 1, "DialOwn" + Run), other = NewDomain(c, 1, "DialOther" + Run);
+                c.Get(page + other);
+                AddRule(c, "9011", "r", "011");
+                AddRule(c, "555", "a", "#");
+                Assert.Equal(kept, Rules(other));
+                var settings = Stored(other);
+
+                // The same dial strings with other digits, so that a command matching on the dial
+                // string or the sequence alone would reach the other domain's rules.
+                c.Get(page + dmn);
+                AddRule(c, "9011", "r", "00");
+                AddRule(c, "555", "a", "1");
+                AddRule(c, "0", "r", "+44");
+                Assert.Equal(kept, Rules(other));
+                c.Post("grdCustomDR$ctl02$chkActive", "", F("grdCustomDR$ctl02$chkActive", null));
+                Assert.Equal(kept, Rules(other));
+                c.Post("grdCustomDR", "Cmd|Swap|1|-1");
+                Assert.Equal(kept, Rules(other));
+                var last = PortalClient.Query("SELECT xCustomID FROM dbo.fxtb_Domains_CustomRules WHERE xDomainID = $1 AND xSeq = 3", dmn);
+                c.Post("", "", F("hfCustomID", last, "txtMoveRule", "1", "btnMoveRule", "Move"));
+                Assert.Equal(kept, Rules(other));
+                c.Post("tlbMenu2", "4", F("grdCustomDR$sel", "1"));
+                Assert.Equal(kept, Rules(other));
+                // Every command did take effect on the domain being edited.
+                Assert.Equal("0>+44||true,9011>00||false", Rules(dmn));
+
+                c.Post("tlbMenu", "0", F("tlbMenu$ctl00$chkInhrtDmnRls", "on"));
+                Assert.Equal("1|false", Setting(dmn, "FAX.SEND.RAW.DIAL.RULE.INHERIT"));
+                Assert.Equal(settings, Stored(other));
+            }
+        }
+
+        [Fact]
         public void CustomDialingRulesAreExportedAndImportedAsText()
         {
             using (var c = Start("DomainSettingForm.aspx"))
@@ -249,6 +356,11 @@
                 // On success the page closes its window through closeWin.
                 Assert.Contains("closeWin(", c.Html);
                 Assert.Equal("9011>011||true,555>|#|false,77>|1|true", Rules(to));
+                // The domain the text came from keeps its two rules and does not get the third.
+                Assert.Equal("9011>011||true,555>|#|false", Rules(from));
+                Assert.Equal(text, c.Get("Admin/DmnSetting/aImportDR.aspx?did=" + from));
+                // The target exports all three, the last with its active field written out.
+                Assert.Equal(text + "77;a;1;1\r\n", c.Get("Admin/DmnSetting/aImportDR.aspx?did=" + to));
             }
         }
 
@@ -262,10 +374,11 @@
                 long own = NewDomain(c, 1, "Route" + Run), other = NewDomain(c, 1, "Other" + Run);
                 // ra is a role-2 user in the own domain with a bcrypt password, so it can sign in
                 // with "pw". rb is a role-4 user in the same domain, and rc a role-4 user in the
-                // other domain.
+                // other domain. rd is to the other domain what ra is to the own one.
                 PortalClient.Sql(@"INSERT INTO dbo.fxtb_Users (xDomainID, xUserName, xPassword, xRoleID) VALUES
-                                   ($1, $3, crypt('pw', gen_salt('bf')), 2), ($1, $4, 'x', 4), ($2, $5, 'x', 4)",
-                                 own, other, "ra" + Run, "rb" + Run, "rc" + Run);
+                                   ($1, $3, crypt('pw', gen_salt('bf')), 2), ($1, $4, 'x', 4), ($2, $5, 'x', 4),
+                                   ($2, $6, crypt('pw', gen_salt('bf')), 2)",
+                                 own, other, "ra" + Run, "rb" + Run, "rc" + Run, "rd" + Run);
                 PortalClient.Sql("INSERT INTO dbo.fxtb_UserGroups (xDomainID, xUserGrpName) VALUES ($1, $2)", own, "Sales" + Run);
                 // Parameter order gives three routes: 100 to rb (type 11), 200 to the Sales group
                 // (type 12) and 300 to rc in the other domain.
@@ -274,6 +387,17 @@
                                    UNION ALL SELECT 2, '200' || $2, 12, xUserGrpID::text FROM dbo.fxtb_UserGroups WHERE xUserGrpName = $4
                                    UNION ALL SELECT 3, '300' || $2, 11, xUserID::text FROM dbo.fxtb_Users WHERE xUserName = $1",
                                  "rc" + Run, Run, "rb" + Run, "Sales" + Run);
+            }
+            using (var c = new PortalClient())
+            {
+                // The other domain's administrator looks first, while all three routes exist, and
+                // sees only the route to rc.
+                c.SignIn("rd" + Run, "pw");
+                c.Get("Admin/Default.aspx");
+                c.Get("Admin/" + Regex.Match(c.Html, "href=\"(DmnSetting/aInboundRoute\\.aspx)\"").Groups[1].Value);
+                Assert.Equal("0", Row(c, "grdIBRoute", "300" + Run));
+                Assert.Null(Row(c, "grdIBRoute", "100" + Run));
+                Assert.Null(Row(c, "grdIBRoute", "200" + Run));
             }
             using (var c = new PortalClient())
             {
